When a step of adding, updating, deleting or loading a template checkpoint fails, the form and document are not always cleaned up. If the document cannot be created, the action is not cancelled, the form is never released, and the After event can report to the document of an earlier action. A failed unfreeze skips the remaining cleanup, and an update can show a misleading error about the "Load" data source. Any failure while preparing an add, update or delete should cancel it with the real reason. Load failures should be displayed, the form always released, and an After event with nothing prepared should do nothing. Successful actions must behave as today.

The three Before handlers share one pattern. They store `businessObjectInfo.CurrentForm` in `TemporaryForm`, store a new document in `TemporaryUdo`, freeze the form and copy its data into the document. The After handlers rely on those two members, pass on `ActionSuccess`, and then unfreeze and release the form. The pattern is sound when everything works, so I am looking at what each handler leaves behind when a step fails.

The first gap is where the document is created. In all three Before handlers, `UdoFactoryClass.CreateDocument` runs before the `try` block. If it throws, the `catch` block never runs, so `SetBubbleEvent(false, ...)` is not called and the form just stored in `TemporaryForm` is not released. The exception leaves the handler, and nothing in the handler has told the application to stop the action.

The second gap makes the first one worse. The After handlers release the form but never reset `TemporaryForm` or `TemporaryUdo`. Suppose an update finishes on this instance, and then an add starts for which `CreateDocument` throws. `TemporaryForm` now holds the new form, while `TemporaryUdo` still holds the document from the update. If the application goes on with the add and it succeeds, `OnFormDataAddAfter` calls `AfterAdd(true)` on the update's document. With the new code the same add is cancelled with the exception's message, both members are null, and an add After event that still arrives returns at once.

The third gap is the cleanup itself. In `OnFormDataAddBefore` and `OnFormDataUpdateBefore`, the `catch` block starts with `TemporaryForm.Freeze(false)`. If that call throws, neither the bubble flag nor the release is reached, so a failed preparation no longer stops the action. The After handlers have a smaller form of the same problem, because a throwing `Freeze(false)` in their `finally` blocks skips `Memory.ReleaseComObject`.

I could move `CreateDocument` into each `try` block and leave the rest alone, but the same ordering rules would then have to be right in every handler. The handlers already differ: the add path cancels before releasing, and the update path releases before cancelling. I prefer to give the opening, cancelling and closing of an action one private method each, so that a handler contains only the steps specific to its event. Those methods are `BeginFormAction`, `CancelFormAction` and `EndFormAction`.

I considered a single method that takes the event-specific steps as a delegate. It does not fit well, because the handlers receive `businessObjectInfo` as a `ref` parameter and a lambda cannot capture one. Each After handler would first have to copy `ActionSuccess` to a local, and the control flow would be harder to follow. Plain methods called from an ordinary `try` block keep the handlers readable.

`BeginFormAction` freezes the form before it creates the document, which reverses the present order. I do this so that the later `Freeze(false)` always answers a `Freeze(true)` that has been attempted, even when document creation is the step that fails. With the present order moved into the `try` block, a creation failure would unfreeze a form that this handler never froze. On a successful action the only difference is that the form is already frozen while the document is created.

`CancelFormAction` sets the bubble flag first and closes the action in a `finally` block. The delete handler already calls `SetBubbleEvent` while its form is still frozen, so that order is not new here. `EndFormAction` clears both members before it touches the form, so even a failing `Freeze(false)` cannot leave a stale document for the next event. The release itself goes into `UnfreezeAndRelease`, which always attempts the release and accepts a null form, because `CurrentForm` may be what failed.

Delete needs slightly different handling, because its Before handler unfreezes the form on success but keeps it for `OnFormDataDeleteAfter`. I keep that behaviour: when `CanDelete()` returns true, the handler unfreezes the form and returns with the action still open. Every other path ends in one cancellation, with either the translated message that includes `Code` or the exception's message. One corner case changes: if that unfreeze throws, the delete is now cancelled, whereas today the exception escapes without cancelling anything. I think refusing the delete is the safer result when the form is in an unknown state.

The After handlers return early when `TemporaryUdo` is null. Now that the members are cleared, null means that no action is open, usually because the Before handler cancelled it and has already given the user a reason. Showing a second error there would only hide the first. I do not compare the kind of After event with the kind of Before event, because nothing in these handlers suggests that two actions overlap on one instance.

The update path also has a misleading error. The bare `catch` around the "Load" data source covers both the lookup and the assignment of `ValueEx`. Take a form where "Load" exists but setting it to "1" throws. Today the `catch` block calls `Add("Load", ...)` for an identifier that is already present, which probably fails as well, so the user sees the error from `Add` and not the one from the assignment. In the new code only the lookup is guarded, and the assignment error reaches `RegisterErrorAndDisplay` unchanged. A form without "Load" still gets a `dt_SHORT_NUMBER` source of size 5 with the value "1".

`OnFormDataLoadAfter` keeps its local variables, so it does not disturb an open add, update or delete. It has the same creation gap, though, because its document is also created before the `try` block. Moving the creation inside means that a failure is displayed like any other load error and the form is released. The load uses `UnfreezeAndRelease` directly, since it has no shared members to clear.

The public handlers keep their signatures, so the event registration and existing callers are unaffected. There are overrides in the program that call `base.OnFormDataAddAfter` and `base.OnFormDataDeleteBefore`. If any of them inherits this handler and reads `TemporaryForm` after such a call, it now gets null where it used to get a released form. Such code probably does not exist, but it still has to be checked.

A test should replace the document factory with one that throws and check each Before handler: the bubble flag is false with the factory's message, the form is released once, and both members are null. A following After call should do nothing. Another test should make `Freeze(false)` throw and check that the action is still cancelled and the form still released. For delete, the tests should cover both results of `CanDelete()`. For update, they should cover a missing "Load" source, an existing one, and one that rejects the value.

@@ -1,10 +1,12 @@
 /*
  * Runs the add, update, delete and load data events of the "DORBEFEN_TempCheck" form through a
- * document object made by UdoFactoryClass. Each Before handler stores the form and a new document
- * in the shared TemporaryForm and TemporaryUdo members, freezes the form and copies its data into
- * the document. The matching After handler reuses those members, hands the document the action's
- * success flag, unfreezes the form and releases it. A Before call must therefore come before its
- * After call on the same instance. Load is handled on its own with local variables.
+ * document object made by UdoFactoryClass. Each Before handler opens an action through
+ * BeginFormAction, which stores the frozen form and a new document in the shared TemporaryForm and
+ * TemporaryUdo members, and then copies the form's data into the document. The matching After
+ * handler hands the document the action's success flag and closes the action through
+ * EndFormAction, which unfreezes and releases the form and clears both members. A Before handler
+ * that fails closes the action itself through CancelFormAction, and an After handler that finds no
+ * open action does nothing. Load is handled on its own with local variables.
  */
 using System;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -30,32 +32,31 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTempCheck);
-            try
-            {
-                this.TemporaryForm.Freeze(true);
+            try
+            {
+                BeginFormAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                // A false bubble flag stops the add, and the exception text is passed along with
-                // it.
-                SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(TemporaryForm);
+                CancelFormAction(ex.Message);
             }
         }
 
         /// <summary>
         /// Depends on TemporaryForm and TemporaryUdo set by OnFormDataAddBefore. Errors are shown
-        /// to the user rather than rethrown, and the finally block unfreezes and releases the form
-        /// whether AfterAdd fails or not.
+        /// to the user rather than rethrown, and the finally block closes the action whether
+        /// AfterAdd fails or not.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No add is open when OnFormDataAddBefore cancelled it.
+            if (TemporaryUdo == null)
+            {
+                return;
+            }
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -66,8 +67,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndFormAction();
             }
         }
 
@@ -77,19 +77,15 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTempCheck);
-            try
-            {
-                this.TemporaryForm.Freeze(true);
+            try
+            {
+                BeginFormAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                CancelFormAction(ex.Message);
             }
         }
 
@@ -99,6 +95,11 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No update is open when OnFormDataUpdateBefore cancelled it.
+            if (TemporaryUdo == null)
+            {
+                return;
+            }
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -107,31 +108,24 @@
                 var userDataSources = dataSources.UserDataSources;
                 try
                 {
+                    // Only a failed "Load" lookup creates the source, as a short number of size 5.
+                    // A failure to set the value is reported as it is.
+                    SAPbouiCOM.UserDataSource ds;
                     try
                     {
-                        // When the "Load" lookup throws, the catch block creates the source as a
-                        // short number of size 5 and sets the same value.
-                        var ds = userDataSources.Item("Load");
-                        try
-                        {
-                            ds.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(ds);
-                        }
+                        ds = userDataSources.Item("Load");
                     }
                     catch
                     {
-                        var ds = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            ds.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(ds);
-                        }
+                        ds = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+                    try
+                    {
+                        ds.ValueEx = "1";
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(ds);
                     }
                 }
                 finally
@@ -148,8 +142,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndFormAction();
             }
         }
 
@@ -159,35 +152,27 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTempCheck);
-            bool cancelled = false;
-            try
-            {
-
-                TemporaryForm.Freeze(true);
+            string message;
+            try
+            {
+                BeginFormAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+                if (TemporaryUdo.CanDelete())
+                {
+                    // The action stays open, because OnFormDataDeleteAfter still needs the form and
+                    // the document and closes the action itself.
+                    TemporaryForm.Freeze(false);
+                    return;
+                }
                 // When CanDelete returns false, the delete is cancelled with a translated message
                 // that includes the entry's Code.
-                if (!TemporaryUdo.CanDelete())
-                {
-                    cancelled = true;
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_TemplateCheckpoint_CannotDeleteThisEntry", TemporaryUdo.Code));
-                }
-            }
-            catch (Exception ex)
-            {
-                cancelled = true;
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
-                // The form is released only when the delete is cancelled. Otherwise
-                // OnFormDataDeleteAfter still needs TemporaryForm and releases it itself.
-                if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
-            }
+                message = Translation.GetTranslatedMessage("DORBEFEN_TemplateCheckpoint_CannotDeleteThisEntry", TemporaryUdo.Code);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            CancelFormAction(message);
         }
 
         /// <summary>
@@ -196,6 +181,11 @@
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No delete is open when OnFormDataDeleteBefore cancelled it.
+            if (TemporaryUdo == null)
+            {
+                return;
+            }
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -206,8 +196,7 @@
             }
             finally
             {
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndFormAction();
             }
         }
 
@@ -218,10 +207,10 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTempCheck);
             try
             {
                 form.Freeze(true);
+                ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTempCheck);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 // A form in any mode other than view ends up in OK mode after a load. For example,
@@ -238,7 +227,67 @@
             }
             finally
             {
+                UnfreezeAndRelease(form);
+            }
+        }
+
+        /// <summary>
+        /// Opens an add, update or delete. Must be called inside the try block of a Before handler,
+        /// so that a failure in any of these steps ends in CancelFormAction.
+        /// </summary>
+        private void BeginFormAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            // The form is frozen first, so that the unfreeze in EndFormAction has its counterpart
+            // even when the document cannot be created.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTempCheck);
+        }
+
+        /// <summary>
+        /// Stops the action and closes it. The bubble flag is set first, so that a failing unfreeze
+        /// cannot let the action continue.
+        /// </summary>
+        private void CancelFormAction(string message)
+        {
+            try
+            {
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                EndFormAction();
+            }
+        }
+
+        /// <summary>
+        /// Closes the action. Both members are cleared before the form is touched, so that no later
+        /// event can pick up the document or the form of a finished action.
+        /// </summary>
+        private void EndFormAction()
+        {
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            UnfreezeAndRelease(form);
+        }
+
+        /// <summary>
+        /// Releases the form even when it cannot be unfrozen. The form is null when reading
+        /// CurrentForm was the step that failed.
+        /// </summary>
+        private static void UnfreezeAndRelease(SAPbouiCOM.IForm form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
                 form.Freeze(false);
+            }
+            finally
+            {
                 Memory.ReleaseComObject(form);
             }
         }
